A fade knows its start value, end value, duration and start time on the DSP clock, but not how it should travel between the two values, nor can it say what its value is at a given moment. When two cues are cross-faded in a straight line, loudness dips in the middle. Let whoever creates a fade pick its shape: a straight line, equal power for cross-fades, or a soft start and end. Also let a fade report its value for a DSP time. Existing fade creation must keep working and mean a straight line. Making the sound system use the reported value is separate work.

The constructor of Fade takes an index, a duration, a source value, a target value, a stop flag and a type byte, and stamps the start with AudioSettings.dspTime. The comment beside that stamp says it is there so progress can be measured against the same clock. Yet nothing a creator passes in describes the path between the two values, so a request for a cross-fade that keeps its loudness cannot even be expressed.

The need is easiest to see with two cues swapping places. On a straight line, halfway through, one is at 0.5 and the other at 0.5. For unrelated material the powers add, so the sum of squares is 0.25 plus 0.25, or 0.5, against 1 at either end: a dip of about 3 dB. An equal power shape puts both at about 0.707 at that point and the sum of squares stays at 1.

I want the shape stored on the fade as a small enum, in the style of State, and given as a last constructor argument that defaults to Linear. SysSound creates fades with the six arguments in today's order, so that call compiles unchanged and gets a straight-line fade. The tempting alternative is to pack the shape into the type byte, but its upper four bits already mean Cue or Bus and its lower four Volume, Pitch or Pan. SysSound switches on the result of GetFadeParam, and extra bits in there would make those switches miss their cases. A separate field leaves the byte alone.

The fade should also do the arithmetic itself, through GetValue, because it owns the start time, duration and end points. I pass the DSP time in instead of reading the clock inside: an updater can then evaluate several fades against one instant, and the result is predictable for a test. The method reads the fields when it is called, which matters because SysSound rewrites m_SourceValue, m_TargetValue and m_AudioSettingsDspTime on existing fades. Anything precomputed in the constructor would go stale.

Equal power needs care with direction. A rising fade should follow the sine of a quarter turn, a falling one the cosine. Since the value is the source plus the difference times a weight, the falling weight has to be one minus the cosine. With the sine weight in both directions, a fade from 1 to 0 would sit at about 0.293 halfway instead of 0.707, and the dip would get worse. The constant sum only holds for a matched pair, one rising from silence and one falling to it over the same time at the same level, but the shape is still well defined for other end points. The soft shape uses the usual cubic, 3t² minus 2t³, which is the same in both directions and suits pitch or pan moves.

Take a fade from 0 to 1 over 2 seconds that starts at DSP time 100. Today the object just holds those numbers. With the change, asking at 100.5 gives 0.25 for Linear, about 0.383 for EqualPower and 0.15625 for Smooth. The opposite fade from 1 to 0 with EqualPower gives about 0.924 at the same instant, and the two squares add up to 1.

At the edges, a time at or past the end returns the target itself, so rounding in the sine or cosine cannot leave a residue there. A time at or before the start returns the source. I test the end first so that a duration of zero lands on the target right at its start time, and so the division is only reached with a positive duration. SysSound already compares m_Time with 0.0f, so such fades do occur to its author.

Tests should pin the six-argument constructor to Linear, the quarter-point values above, both directions of EqualPower, and the two ends including zero duration. The per-frame update in SysSound probably computes its own value today, so a chosen shape becomes audible only once that code asks the fade; this still has to be checked and belongs to a follow-up. GetValue leaves m_State untouched, so deciding when a fade is over stays with the caller.

@@ -3,6 +3,14 @@
 /// <summary>Sound Fade management class</summary>
 public class Fade
 {
+	/// <summary>Shape of the way from the initial value to the target value</summary>
+	public enum Curve : byte
+	{
+		Linear = 0,		//!< straight line
+		EqualPower,		//!< keeps the summed power constant when two sounds are cross-faded
+		Smooth,			//!< soft start and soft end
+	};
+
 	public enum State : byte
 	{
 		Off = 0,
@@ -40,6 +48,7 @@
 	internal bool	m_IsStop;						//!< sound stops when fade it's end
 	internal byte	m_Type;							//!< upper 4bit is Cue or Bus
 													//!< lower 4bit is Volume,Pitch or Pan
+	internal Curve	m_Curve;						//!< shape used by GetValue
 	internal double	m_AudioSettingsDspTime;
 
 	/// <summary>
@@ -51,7 +60,8 @@
 	/// <param name="TargetValue">Final value</param>
 	/// <param name="IsStop">Whether sound is stop when fade end or not</param>
 	/// <param name="Type">Fade target</param>
-	public Fade(int CtrlIDorBusNo, float Time, float SourceValue, float TargetValue, bool IsStop, byte Type)
+	/// <param name="FadeCurve">Shape of the fade</param>
+	public Fade(int CtrlIDorBusNo, float Time, float SourceValue, float TargetValue, bool IsStop, byte Type, Curve FadeCurve = Curve.Linear)
 	{
 		m_State				= State.Working;
 		m_CtrlIDorBusNo		= CtrlIDorBusNo;
@@ -60,6 +70,7 @@
 		m_TargetValue		= TargetValue;
 		m_IsStop			= IsStop;
 		m_Type				= Type;
+		m_Curve				= FadeCurve;
 		// The start time comes from the DSP clock so fade progress can be measured against
 		// AudioSettings.dspTime.
 		m_AudioSettingsDspTime  = AudioSettings.dspTime;
@@ -84,4 +95,36 @@
 	{
 		return (byte)(Type & ParamMask);
 	}
+
+	/// <summary>
+	/// get the value of this fade at a DSP time
+	/// </summary>
+	/// <param name="DspTime">Time on the AudioSettings.dspTime clock</param>
+	/// <returns>Value between the initial value and the target value</returns>
+	public float GetValue(double DspTime)
+	{
+		double elapsed = DspTime - m_AudioSettingsDspTime;
+		// The end is tested first so that a fade without duration is at its target at once.
+		if (elapsed >= m_Time)
+			return m_TargetValue;
+		if (elapsed <= 0.0)
+			return m_SourceValue;
+		float weight = ApplyCurve((float)(elapsed / m_Time));
+		return m_SourceValue + (m_TargetValue - m_SourceValue) * weight;
+	}
+
+	private float ApplyCurve(float Progress)
+	{
+		switch (m_Curve)
+		{
+		case Curve.EqualPower:
+			// A rising fade follows the sine, a falling one the cosine.
+			float angle = Progress * Mathf.PI * 0.5f;
+			return (m_TargetValue >= m_SourceValue) ? Mathf.Sin(angle) : 1.0f - Mathf.Cos(angle);
+		case Curve.Smooth:
+			return Progress * Progress * (3.0f - 2.0f * Progress);
+		default:
+			return Progress;
+		}
+	}
 };
